ShaderVertex and ShaderFragment each carry an identical Dispose override that only passes the flag back to Shader through an if/else. This is duplicated boilerplate with no behaviour of its own. Shader's own disposal should be the single definition for both shader kinds, and disposal must keep working exactly as it does now.

Shader defines a protected virtual Dispose(bool) that does nothing. Its comment says the GL object is freed only by destroy, which ShaderProgram.destroy calls for each attached shader. ShaderVertex and ShaderFragment both override that method with the same eleven-line body. It checks disposing and calls base.Dispose(true) in one branch and base.Dispose(false) in the other. Both branches forward exactly the value they received, so each override amounts to base.Dispose(disposing). The only thing the two copies add is code to read and to keep in step, and they already sit in two places.

One option is to shrink each override to a single base.Dispose(disposing) line. That still leaves two pass-through overrides that behave exactly like the virtual method they replace. Without an override, dispatch reaches Shader.Dispose(bool) directly, which is the same end result. So I drop both overrides and leave each class body empty. Both are partial classes, and their constructors, which pass GL_VERTEX_SHADER and GL_FRAGMENT_SHADER to the base, live in the other part of the program, so the empty braces here are fine. Shader.Dispose stays virtual, so a later subclass that really needs to release something can still override it.

Take new ShaderVertex(...).Dispose(). Today it calls ShaderVertex.Dispose(true), takes the first branch, and calls Shader.Dispose(true), which does nothing, then suppresses finalization. Afterwards it calls Shader.Dispose(true) directly, with the same empty effect and the same SuppressFinalize. A Dispose(false) call, for example from a finalizer that probably exists in the other partial part, currently goes through the else branch to Shader.Dispose(false). Afterwards it lands there straight away. ShaderProgram's own Dispose, which calls destroy, is untouched.

The MarshalAs attribute is still used on Shader's and ShaderProgram's Dispose signatures, so the System.Runtime.InteropServices import stays. Shader's comment about releasing nothing remains accurate. A test should check that disposing a ShaderVertex or ShaderFragment does not throw and leaves GetObject() unchanged, since only destroy resets it.

@@ -72,20 +72,6 @@
 
 	public partial class ShaderVertex : Shader
 	{
-		#region I
-
-	   protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-		{
-			if (disposing)
-			{
-				base.Dispose(true);
-			}
-			else
-			{
-				base.Dispose(false);
-			}
-		}
-		#endregion
 	}
 	#endregion
 
@@ -93,20 +79,6 @@
 
 	public partial class ShaderFragment : Shader
 	{
-		#region I
-
-	   protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-		{
-			if (disposing)
-			{
-				base.Dispose(true);
-			}
-			else
-			{
-				base.Dispose(false);
-			}
-		}
-		#endregion
 	}
 	#endregion
 
